When the native SettingsMenu class, its nested state machine type, or one of their fields cannot be found, for example after a game update renames something, nothing reports it. The zero pointer or zero handle goes straight back into the runtime, which probably ends the process with no hint of the cause. A missing native type should instead fail with a managed exception that names the type. Reading or writing a property whose native field is missing should throw a managed exception that names the property, while all other properties keep working. Successful lookups must behave as they do today.

The wrapper rests on two kinds of lookup that can fail at run time: finding a native class, and finding a field in it by name. The comment above the field lookups already admits the weakness. It says a wrong name gives a wrong handle and every access to that property then goes wrong. The code takes no step to say so when it happens, and the person who meets it has only the consequence to work from.

The class lookup comes first. The static constructor stores the result in the pointer store, copies it to nativeClass and passes it directly to il2cpp_runtime_class_init. As far as I know, the lookup answers a missing class with a zero pointer and does not throw. That zero then reaches native code, which probably dereferences it. A fault there is not something managed code can be expected to catch. The nested SelectTaskStateMachine constructor follows the same sequence with its own type, so it has the same gap.

The field lookup fails later and more quietly. Its result sits in a static handle until someone uses the property. At that point FieldAddress adds il2cpp_field_get_offset(fieldInfo) to the object address, and SetReference does the same arithmetic inline. Neither looks at the handle. The NotNull conversion protects against a wrapper without a native object, but that is a different failure and says nothing about a field that does not exist.

Take catagoryGeneral and suppose the native class no longer has a field by that name. Today catagoryGeneralFieldInfo is probably zero, the static constructor finishes without complaint, and a later read through GetReference asks the runtime for the offset of handle zero. With the change, the same read throws a MissingFieldException saying "No native field was found for SettingsMenu.catagoryGeneral, so it cannot be read or written." Whoever reads the log then knows which name to check against the current game assembly.

The healthy case has to stay untouched. With an object at 0x1000 and a reported offset of 0x18, FieldAddress gives 0x1018 now and gives 0x1018 afterwards, because the check hands a non-zero handle back as it came. The only extra cost is one comparison per access. The test is on the handle and not on the offset, so even a field with a reported offset of zero would pass.

I could check every handle in the static constructor and throw there. I decide against it, because an exception from a static constructor makes the whole type unusable for the rest of the process. One renamed field that a mod never touches would then take down every property and method of SettingsMenu. Checking on use confines the failure to the property that is really affected. A missing class is different: nothing can work without it, so failing in the static constructor is right there, and the caller sees a TypeInitializationException whose inner TypeLoadException names the native type.

The message needs the property name, and FieldAddress receives only a handle. Passing a name from each property would touch every accessor and invite copying mistakes. The accessors call FieldAddress, GetReference or SetReference from inside a property, so an optional parameter marked CallerMemberName receives the property name without any call changing. GetReference has to pass its own value on explicitly, otherwise the message would name GetReference instead of the property. That is the one detail in this approach that is easy to get wrong.

In the nested type the managed names probably differ from the native ones in places, because the wrapper gives tidier names to fields the native type spells with angle brackets. So the message speaks of the native field for a wrapper property and does not claim that the property name is the native name. For the nested class itself I pass the native spelling, SettingsMenu+<SelectTask>d__32, since that is what someone would search for.

The target setter in the nested class computes its address inline and bypasses FieldAddress, so it needs its own check. With a missing target field, assigning it today sends a zero handle to il2cpp_field_get_offset and whatever comes back to the write barrier. Afterwards the assignment throws, naming SelectTaskStateMachine.target, and the barrier is never called. Guarding only the getter would leave the more dangerous half open, because a write to a bad address can damage memory without failing at once.

Order matters for callers that already handle the missing-object case. In FieldAddress the object conversion is the left operand of the addition, so it still runs before the handle is examined. SetReference and the target setter convert the object on a line of their own first. A wrapper with no native object therefore fails as it does today, even if the field is missing as well. The two checks live as private static methods on the outer class, which the nested class can call, so both wrappers share the same wording.

The change stays with class pointers and field handles. Method handles are found in a different way, and what the library returns for one it cannot find probably needs to be checked before a test for zero would mean anything. Callers elsewhere are unaffected: MainMenuManager obtains its SettingsMenu through the object pool and SettingsRow exposes a property of that type, and neither depends on the private signatures that gain a parameter. The comment about wrong names has to be rewritten, since it would otherwise describe behaviour that no longer holds.

A test should pin three things. A zero handle read through GetReference must throw a MissingFieldException whose message contains the property name, which also proves that the name is passed on. Writing a missing target must throw before any native store. A zero class pointer must give a TypeLoadException with the native type name as the inner exception. One ordinary read and write of a field that exists should stand beside them to confirm that a good handle passes through unchanged.

@@ -8,6 +8,7 @@
  * does the same for a value type, running its methods on the unboxed data.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -99,14 +100,17 @@
         // Stores the native class pointer in the per-type store that the parameterless constructor
         // and the nested type's lookup both read.
         Il2CppClassPointerStore<SettingsMenu>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "SettingsMenu");
-        IntPtr nativeClass = Il2CppClassPointerStore<SettingsMenu>.NativeClassPtr;
+        // Stops here when the class was not found, so that a zero pointer never reaches the
+        // runtime calls below.
+        IntPtr nativeClass = RequireClass(Il2CppClassPointerStore<SettingsMenu>.NativeClassPtr, "SettingsMenu");
         // Initializes the native class before its fields and methods are queried or any instance
         // of it is created.
         IL2CPP.il2cpp_runtime_class_init(nativeClass);
 
         // Fields are found by their native names, so each string must be spelled exactly as in the
-        // native class, including catagory. A wrong name gives a wrong handle, and every access to
-        // that property then goes wrong.
+        // native class, including catagory. A name the native class lacks gives a zero handle. It
+        // is not rejected here, so that the other properties keep working. RequireField reports it
+        // when the affected property is used.
         isInMainMenuFieldInfo = IL2CPP.GetIl2CppField(nativeClass, "isInMainMenu");
         catagoryGeneralFieldInfo = IL2CPP.GetIl2CppField(nativeClass, "catagoryGeneral");
         catagoryAudioFieldInfo = IL2CPP.GetIl2CppField(nativeClass, "catagoryAudio");
@@ -167,36 +171,66 @@
     }
 
     /// <summary>
+    /// Returns the given class pointer unchanged, or throws when the lookup found nothing and the
+    /// pointer is zero. Both static constructors call it before initializing their class, so a
+    /// missing native type surfaces as a type-initializer failure whose inner exception names it.
+    /// </summary>
+    private static IntPtr RequireClass(IntPtr nativeClass, string nativeName)
+    {
+        if (nativeClass == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Native class " + nativeName + " was not found in Assembly-CSharp.dll, so its wrapper cannot be used.");
+        }
+        return nativeClass;
+    }
+
+    /// <summary>
+    /// Returns the given field handle unchanged, or throws when the lookup found nothing and the
+    /// handle is zero. The message names the wrapper property, since that is what the caller used.
+    /// The nested wrapper shares this check.
+    /// </summary>
+    private static IntPtr RequireField(IntPtr fieldInfo, string wrapperName, string propertyName)
+    {
+        if (fieldInfo == IntPtr.Zero)
+        {
+            throw new MissingFieldException("No native field was found for " + wrapperName + "." + propertyName + ", so it cannot be read or written.");
+        }
+        return fieldInfo;
+    }
+
+    /// <summary>
     /// Computes where a field lives inside this native object: the object's start address plus the
     /// offset the runtime reports for the field handle. For example, an object at 0x1000 with a
     /// reported offset of 0x18 gives 0x1018. Using the NotNull conversion makes this throw when the
-    /// wrapper has no native object, instead of computing an address from zero.
-    /// </summary>
-    private unsafe IntPtr FieldAddress(IntPtr fieldInfo)
-    {
-        return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(fieldInfo));
+    /// wrapper has no native object, instead of computing an address from zero. A missing field
+    /// throws as well. The compiler fills in propertyName with the calling property's name.
+    /// </summary>
+    private unsafe IntPtr FieldAddress(IntPtr fieldInfo, [CallerMemberName] string propertyName = null)
+    {
+        return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(RequireField(fieldInfo, nameof(SettingsMenu), propertyName)));
     }
 
     /// <summary>
     /// Reads the raw pointer stored in a reference field and wraps it as managed type T. An unset
     /// native reference (a zero pointer) comes back as null rather than as a wrapper around
-    /// nothing.
-    /// </summary>
-    private unsafe T GetReference<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
-    {
-        IntPtr pointer = *(IntPtr*)FieldAddress(fieldInfo);
+    /// nothing. The property name is passed on so that an error names the property, not this helper.
+    /// </summary>
+    private unsafe T GetReference<T>(IntPtr fieldInfo, [CallerMemberName] string propertyName = null) where T : Il2CppObjectBase
+    {
+        IntPtr pointer = *(IntPtr*)FieldAddress(fieldInfo, propertyName);
         return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
     /// <summary>
     /// Stores an object reference into a field through the garbage collector's write barrier rather
     /// than a raw pointer write, so the native collector learns of the new reference. A null value
-    /// is stored as a zero pointer, which clears the field.
-    /// </summary>
-    private unsafe void SetReference(IntPtr fieldInfo, Il2CppObjectBase value)
+    /// is stored as a zero pointer, which clears the field. A missing field throws before anything
+    /// is stored.
+    /// </summary>
+    private unsafe void SetReference(IntPtr fieldInfo, Il2CppObjectBase value, [CallerMemberName] string propertyName = null)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + IL2CPP.il2cpp_field_get_offset(RequireField(fieldInfo, nameof(SettingsMenu), propertyName))), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
     /// <summary>
@@ -718,7 +752,8 @@
             // Looks the type up as a nested type of the native SettingsMenu class, using its
             // native name.
             Il2CppClassPointerStore<SelectTaskStateMachine>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SettingsMenu>.NativeClassPtr, "<SelectTask>d__32");
-            IntPtr nativeClass = Il2CppClassPointerStore<SelectTaskStateMachine>.NativeClassPtr;
+            // Same check as in the outer static constructor, naming the nested native type.
+            IntPtr nativeClass = RequireClass(Il2CppClassPointerStore<SelectTaskStateMachine>.NativeClassPtr, "SettingsMenu+<SelectTask>d__32");
             IL2CPP.il2cpp_runtime_class_init(nativeClass);
 
             // The field names are taken exactly as the native type declares them, angle brackets
@@ -747,12 +782,12 @@
         }
 
         /// <summary>
-        /// Uses the same offset arithmetic as the outer class, applied to the boxed object's
-        /// address.
-        /// </summary>
-        private unsafe IntPtr FieldAddress(IntPtr fieldInfo)
-        {
-            return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        /// Uses the same offset arithmetic and missing-field check as the outer class, applied to
+        /// the boxed object's address.
+        /// </summary>
+        private unsafe IntPtr FieldAddress(IntPtr fieldInfo, [CallerMemberName] string propertyName = null)
+        {
+            return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(RequireField(fieldInfo, nameof(SelectTaskStateMachine), propertyName)));
         }
 
         /// <summary>
@@ -823,7 +858,7 @@
             set
             {
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + IL2CPP.il2cpp_field_get_offset(targetFieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + IL2CPP.il2cpp_field_get_offset(RequireField(targetFieldInfo, nameof(SelectTaskStateMachine), nameof(target)))), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
